The executed-works report lists one row per work and nothing else. When all ULBs are shown, there is no way to see how much road length was executed, or how many households and people benefited, per ULB or overall, without adding up the cells by hand or in a spreadsheet. The report should end each ULB's block with a subtotal row when all ULBs are shown, and close with a grand total row. The same rows should appear in the on-screen table, the CSV download and the Excel download, with columns still lined up.

FillReport builds one query over executed_work joined to ulb and filters by the selected ULB unless chkAllULB is checked. It orders the rows by u.ulb_name and then w.work_id. For every result row it creates an HtmlTableRow with one cell per value in ItemArray and appends it to tableReport. Both download handlers call FillReport and then serialize whatever is in tableReport. So the table is the single source for all three outputs, and anything added to it shows up on screen, in the CSV and in the .xls alike.

What the report lacks is aggregation. The query already returns the figures a reader wants summed: the three executed lengths, their combined exe_total_length, hh_benefited, population_benefited and para_benefited. But the page only lists them. With all ULBs selected the list can run long, and the per-ULB and overall figures are exactly what such a report is read for.

I want to compute the totals in FillReport while the rows are added, not in SQL. A GROUP BY ROLLUP or a second query would return the sums separately, and they would then have to be merged back into the right places in the row order. A second round trip through GetTable would also open another connection. The loop already visits every value once in ULB-name order, so keeping running sums there is cheap and puts each subtotal right where the group ends.

Summing needs care about which columns count. Summing every numeric column would be wrong, because ward or ref_no may well be stored as integers, and a sum of ward numbers means nothing. So I name the columns to total in a static array: the three lengths, exe_total_length, hh_benefited, population_benefited and para_benefited. I also require the DataColumn's DataType to be one of the numeric CLR types Npgsql fills in (short, int, long, decimal, float, double). The type check matters for para_benefited in particular. The name does not tell me it is a count, and if the database returns it as text, Convert.ToDecimal would throw on any value that does not parse as a number. With the check, such a column simply stays empty in the total rows. Both conditions are evaluated once per column before the loop and kept in a bool array.

Running sums are decimal? arrays indexed like the columns: one for the current ULB and one for the grand total. A null entry means no value has been added yet. That way a column whose values in a group are all NULL shows an empty cell rather than a misleading 0. Decimal keeps integer sums exact, and it keeps the scale of numeric values, so 100.50 plus 20.25 prints as 120.75, in the same culture-dependent way the work rows already use value.ToString().

Grouping rests on the ORDER BY. Rows arrive sorted by ulb_name, so I remember the current name. When a row with a different name arrives, I write the subtotal for the previous name and start a fresh sum array. After the loop, the last group still needs its subtotal, followed by the grand total. One consequence is that two ULBs that share a name sort together and get one combined subtotal. That probably never happens in the ulb table, and grouping by ulb_id would mean adding a column to the SELECT, which would change every existing row and the downloads.

Subtotals only make sense when all ULBs are listed. With a single ULB selected, the subtotal would just repeat the grand total. So I read chkAllULB.Checked once into a local allUlbs. I use it both for the existing WHERE decision and for whether to emit per-ULB rows. In the single-ULB case only the grand total row is written, and its ulb_name cell carries that ULB's name. In the all-ULBs case that cell stays empty.

Each total row has exactly as many cells as a work row. The label ("Total" or "Grand Total") goes in the first column, which is district. The ULB name goes in the ulb_name column, found with Columns.IndexOf. The summed values go under their own headings, and every other cell is empty. I chose full-width rows over a ColSpan label cell because linkDownload writes one CSV field per cell. A spanned cell would shift the totals left under the wrong headings in the CSV. I mark the rows with an inline bold font-weight style so they stand out on screen. RenderControl carries that style into the .xls markup, and the CSV ignores it.

If the query returns no works at all, currentUlb is still null after the loop and no total rows are written. The page then looks as it does today, and an empty report does not gain a row of blanks with a "Grand Total" label.

The NULL behaviour of exe_total_length needs a word. The existing comment explains that the SQL addition makes it NULL whenever any of the three lengths is NULL. The totals skip NULLs, so the total of exe_total_length covers only works where it is not NULL. It can therefore be smaller than the sum of the three length totals. I am not changing the SQL, since that would alter the values of existing rows. Instead I extend the comment so the discrepancy is documented where it arises.

An example with integer columns: ULB A has two works, bt 100, cc 0, pv 0, total 100, hh 10, and bt 50, cc 20, pv 0, total 70, hh 5. ULB B has one work with bt 30, cc NULL, pv 0, so its total is NULL, and hh 8. With all ULBs checked, the present code yields three rows. The new code yields A's two rows, then a "Total" row for A with bt 150, cc 20, pv 0, total 170, hh 15. Then B's row, then a "Total" row for B with bt 30, cc empty, pv 0, total empty, hh 8. Last comes "Grand Total" with bt 180, cc 20, pv 0, total 170, hh 23. With only A selected, A's two rows are followed only by a "Grand Total" row showing A and the same figures as A's subtotal.

The header comment at the top of the class and the comment in linkDownload both describe tableReport's contents, so I update them to mention the total rows. The FillReport summary comment needs the same. The ULB parameter comment stays true because the WHERE logic is unchanged apart from reading the local flag. Nothing that other code relies on changes: the page's address, class name and handler names stay put. The only visible difference to a user is the extra rows.

A double column holding NaN or infinity would make Convert.ToDecimal throw. Npgsql would only return that for a float column, and lengths and counts are probably numeric or integer types, so I accept that rather than add special handling.

Tests should pin down several things. Per-ULB subtotals appear only with all ULBs selected. Each total row has the same cell count as a work row, so CSV columns align. A group whose values in a column are all NULL gives an empty total cell, not 0. An empty result adds no total rows. The grand total equals the sum of the subtotals in every summed column.

@@ -2,8 +2,9 @@
  * Shows executed works from a PostgreSQL database in the table tableReport, limited to one ULB or
  * covering all of them, and lets the user download that table as a CSV or Excel file. Page_Load
  * fills the ULB dropdown on the first request only. Each show or download handler calls
- * FillReport, which appends the query rows to tableReport. The download handlers then serialize
- * that table and end the response through SendFile. GetTable opens a new connection for every
+ * FillReport, which appends the query rows to tableReport, followed by a total row per ULB when
+ * all ULBs are shown and a grand total row. The download handlers then serialize that table and
+ * end the response through SendFile. GetTable opens a new connection for every
  * query, using the "sbm" connection string.
  */
 using System;
@@ -51,7 +52,8 @@
         protected void linkDownload_Click(object sender, EventArgs e)
         {
             // The CSV holds every row in tableReport, including any header rows already in the
-            // table, and each cell's text is escaped by CsvField.
+            // table and the total rows, and each cell's text is escaped by CsvField. Total rows
+            // have as many cells as work rows, so their sums stay under the right headings.
             FillReport();
             StringBuilder csv = new StringBuilder();
             foreach (HtmlTableRow row in tableReport.Rows)
@@ -74,15 +76,26 @@
             SendFile("application/vnd.ms-excel", "reportschmbenefited.xls", html.ToString());
         }
 
+        // Columns of FillReport's query whose values are summed into the total rows; any of them
+        // that the database does not return as a number is left empty in those rows.
+        private static readonly string[] TotalColumns =
+        {
+            "exe_bt_length", "exe_cc_length", "exe_pv_length", "exe_total_length",
+            "hh_benefited", "population_benefited", "para_benefited"
+        };
+
         // Adds one row per executed work, of the ULB chosen in ddlULB or of all ULBs, under the header row of tableReport.
+        // When all ULBs are shown, each ULB's rows are followed by a "Total" row, and a "Grand Total"
+        // row closes the report unless the query returns no works.
         private void FillReport()
         {
+            bool allUlbs = chkAllULB.Checked;
             NpgsqlCommand cmd = new NpgsqlCommand();
             string sql = "SELECT w.district, w.assembly, u.ulb_name, w.ward, w.work_name, w.ref_no, w.agency, w.work_type, w.road_type, " +
                 "w.exe_bt_length, w.exe_cc_length, w.exe_pv_length, w.exe_bt_length + w.exe_cc_length + w.exe_pv_length AS exe_total_length, " +
                 "w.hh_benefited, w.population_benefited, w.para_benefited " +
                 "FROM executed_work w JOIN ulb u ON u.ulb_id = w.ulb_id";
-            if (!chkAllULB.Checked)
+            if (!allUlbs)
             {
                 sql += " WHERE w.ulb_id = @ulb";
                 // The ULB id is passed as a parameter rather than joined into the SQL text, and
@@ -90,20 +103,88 @@
                 cmd.Parameters.AddWithValue("ulb", int.Parse(ddlULB.SelectedValue));
             }
             cmd.CommandText = sql + " ORDER BY u.ulb_name, w.work_id";
-            foreach (DataRow work in GetTable(cmd).Rows)
-            {
+            DataTable works = GetTable(cmd);
+            int columnCount = works.Columns.Count;
+            int ulbColumn = works.Columns.IndexOf("ulb_name");
+            bool[] summed = new bool[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                summed[i] = Array.IndexOf(TotalColumns, works.Columns[i].ColumnName) >= 0 && IsNumeric(works.Columns[i].DataType);
+            }
+            // A null sum means no value has been added yet, so an all-NULL column gives an empty total.
+            decimal?[] ulbTotals = new decimal?[columnCount];
+            decimal?[] grandTotals = new decimal?[columnCount];
+            string currentUlb = null;
+            foreach (DataRow work in works.Rows)
+            {
+                // Rows arrive ordered by ULB name, so a change of name closes the previous ULB's group.
+                string ulb = work[ulbColumn].ToString();
+                if (allUlbs && currentUlb != null && ulb != currentUlb)
+                {
+                    AddTotalRow("Total", currentUlb, ulbColumn, ulbTotals);
+                    ulbTotals = new decimal?[columnCount];
+                }
+                currentUlb = ulb;
                 HtmlTableRow row = new HtmlTableRow();
                 // Cells follow the SELECT column order, and a NULL becomes an empty cell. Because
                 // NULL plus a number is NULL in SQL, exe_total_length is also empty whenever any
-                // of its three lengths is NULL.
-                foreach (object value in work.ItemArray)
-                {
+                // of its three lengths is NULL. Totals skip NULLs, so the total of exe_total_length
+                // can be less than the sum of the three length totals.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    object value = work[i];
                     HtmlTableCell cell = new HtmlTableCell();
                     cell.InnerText = value.ToString();
                     row.Cells.Add(cell);
+                    if (summed[i] && value != DBNull.Value)
+                    {
+                        decimal amount = Convert.ToDecimal(value);
+                        ulbTotals[i] = (ulbTotals[i] ?? 0m) + amount;
+                        grandTotals[i] = (grandTotals[i] ?? 0m) + amount;
+                    }
                 }
                 tableReport.Rows.Add(row);
             }
+            if (currentUlb != null)
+            {
+                if (allUlbs)
+                {
+                    AddTotalRow("Total", currentUlb, ulbColumn, ulbTotals);
+                }
+                AddTotalRow("Grand Total", allUlbs ? "" : currentUlb, ulbColumn, grandTotals);
+            }
+        }
+
+        // Adds a bold row with the label in the first cell, the ULB name in the ulb_name column and
+        // each sum under its own column; every other cell is empty.
+        private void AddTotalRow(string label, string ulbName, int ulbColumn, decimal?[] totals)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Style["font-weight"] = "bold";
+            for (int i = 0; i < totals.Length; i++)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                if (i == 0)
+                {
+                    cell.InnerText = label;
+                }
+                else if (i == ulbColumn)
+                {
+                    cell.InnerText = ulbName;
+                }
+                else if (totals[i].HasValue)
+                {
+                    cell.InnerText = totals[i].Value.ToString();
+                }
+                row.Cells.Add(cell);
+            }
+            tableReport.Rows.Add(row);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(short) || type == typeof(int) || type == typeof(long) ||
+                type == typeof(decimal) || type == typeof(float) || type == typeof(double);
         }
 
         private DataTable GetTable(NpgsqlCommand cmd)
